A combined state only says that something in the portfolio check is wrong, not which of the six results caused it. Anyone who wants to show or handle the cause has to compare six properties by hand and keep that in step with this class. Let callers ask the settings object directly which results are not Ok, by property name and in a fixed order, both with and without the motor encoder safety result. Writing, equality and hashing should follow the same single definition of the six. Stored keys, hash values and combined states must stay as they are.

The class exists to hold six validation results and to condense them. SumStateWithoutSafety hands five of them to SumStateCalculator, and SumState then brings in OkMotorEncoder4Safety. That condensing is one-way. Once a caller holds a combined value that is not Ok, nothing on the object says which result led to it, and the only way back is to look at each property in turn.

That matters because the combined value is what decisions rest on. LinearMotorResultsCalculator passes SumState to a suitability filter, for example, while MotorStatusValidationRule picks several of the results out one at a time. A caller that wants to explain a rejection has to write its own list of six comparisons, and such a list goes quietly out of date if this class ever gains a seventh result.

The root of it is that the class has no representation of the six as a set. GetObjectData spells them out with a string key each, Equals spells them out in a chain of comparisons, and GetHashCode spells them out in a chain of multiply-and-add steps. Adding a fourth hand-written enumeration just to list the results that are not Ok would give the right answer today, but it would add one more place to forget. I would rather state the set once and let these uses walk it.

So I introduce a private static table, Checks, with one entry per result. An entry holds the name, a function that reads the property from an instance, and a flag that only the safety entry carries. I considered a list of name and value pairs built per instance, which is shorter, but Equals needs the same result from two objects side by side. A reader function gives that directly, with no need to pair up two sequences.

On top of the table sit two public methods, GetNotOkResultNames and GetNotOkResultNamesWithoutSafety, mirroring the existing pair of combined states. A single method with a boolean would work as well, but a bare true or false at the call site says little, and the class already words this distinction as WithoutSafety. The boolean stays inside the private helper that both methods share.

The methods return strings rather than a new enum. The names are the property names, which already serve as the stored keys, so no second vocabulary appears. An enum would be stricter for callers, but it would be another public type to keep aligned with the properties. The returned list is new on each call, so nothing a caller does with it can reach back into the settings object.

Take an instance where OkGearboxCategory and OkMotorEncoder4Safety are not Ok and the other four are. Today the caller gets one combined value from each sum property and no names. With the new methods, the full list is OkGearboxCategory followed by OkMotorEncoder4Safety, and the list without safety contains OkGearboxCategory alone. If only OkMotorEncoder4Safety is not Ok, the full list has that one name and the other list is empty, which tells the caller that the safety result is the sole cause.

When all six are Ok both lists are empty, not null, so callers can loop without a guard. I test against ValidationResult.Ok and nothing finer: any other value counts as not Ok, whatever its severity. How SumStateCalculator ranks the values is its own affair. A combination of Ok values probably gives Ok, but I make no promise in the comments that an empty list and an Ok sum always coincide.

The stored form is the part to be careful with. GetObjectData writes six keys in a set order, and LinearMotorDimensioningStatus and MotorDimensioningStatus call it with their own SerializationInfo, so the entries land among theirs. The table carries the same six strings in the same order, and the loop makes one AddValue call for each. I keep the names as literals instead of deriving them from the properties, because a later rename of a property should not silently change saved data.

The type argument changes in spelling only. The present code asks each value for its GetType. ValidationResult is probably an enum, given the Enums namespace imported at the top, and for a non-nullable value type GetType on the value and typeof on the type give the same thing. The loop can therefore pass typeof(ValidationResult) without altering what is recorded.

The reading side stays a constructor with its own keys. Each property is assigned only in a constructor, and the table knows how to read a property, not how to set one, so it cannot fill them. Giving it setters would mean weakening the get-only properties for the sake of symmetry. What does need to change is the comment there, which should point at the table as the place where the written keys now live.

Equality keeps its two reference checks and its use of ==. Array.TrueForAll stops at the first entry that differs, just as the && chain does, and it goes in the same order. Two instances that differ only in OkProductCertificates are unequal before and after, and the comparison ends at the fourth entry in both cases.

The hash has to come out identical as well, since other status classes add it into their own. The seed stays 1009 and the factor stays 1511, so the first step is still 1,524,599 plus the hash of OkExplosionProtection, and the five further steps follow in the present order. The comment that tells a maintainer to repeat every Equals change by hand is no longer true once both walk the table, so it gets rewritten. The price is a delegate call per result, which is negligible for six entries.

Tests should pin the two lists for the all-Ok case, for a mix in which the safety result is one of several, and for the safety result alone, including the order of the names. A round trip through SerializationInfo with six deliberately varied values should check the exact keys and that the copy equals the source, since that is what catches a mismatch between the table and the reading constructor. One more test should change a single result at a time and expect inequality each time, which proves that every entry reads its own property.

@@ -3,10 +3,12 @@
  * states from them. Properties are get-only, so each constructor fixes all six values: all Ok, all
  * one given value, or each set separately. SumStateWithoutSafety combines five of the results
  * through SumStateCalculator, and SumState combines that outcome with OkMotorEncoder4Safety.
- * GetObjectData and the serialization constructor write and read the same six keys, and Equals and
- * GetHashCode compare the same six values.
+ * The Checks table names the six results once, in a fixed order. GetObjectData, Equals, GetHashCode
+ * and the lists of results that are not Ok all walk it, and the serialization constructor reads the
+ * same six keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -17,6 +19,36 @@
     public sealed class MotorDimensioningStatusPortfolioSettings :
         EqualityComparerBase<MotorDimensioningStatusPortfolioSettings>, ISerializable, IEquatable<MotorDimensioningStatusPortfolioSettings>
     {
+        /// <summary>
+        /// The six results in the order in which they are written, compared, hashed and listed.
+        /// The names are also the stored keys, so changing one breaks the reading of saved data.
+        /// </summary>
+        private static readonly Check[] Checks =
+        {
+            new Check("OkExplosionProtection", settings => settings.OkExplosionProtection),
+            new Check("OkGearboxCategory", settings => settings.OkGearboxCategory),
+            new Check("OkSelectedSolutions", settings => settings.OkSelectedSolutions),
+            new Check("OkProductCertificates", settings => settings.OkProductCertificates),
+            new Check("OkServiceFactorSimogearAtex1And21", settings => settings.OkServiceFactorSimogearAtex1And21),
+            new Check("OkMotorEncoder4Safety", settings => settings.OkMotorEncoder4Safety, isSafety: true)
+        };
+
+        /// <summary>
+        /// Ties the name of one result to the property that holds it.
+        /// </summary>
+        private sealed class Check
+        {
+            public Check(string name, Func<MotorDimensioningStatusPortfolioSettings, ValidationResult> read, bool isSafety = false)
+            {
+                Name = name;
+                Read = read;
+                IsSafety = isSafety;
+            }
+            public string Name { get; }
+            public Func<MotorDimensioningStatusPortfolioSettings, ValidationResult> Read { get; }
+            public bool IsSafety { get; }
+        }
+
         /// <summary>
         /// Each property is assigned only in a constructor, so an instance keeps the same values
         /// for its whole life.
@@ -57,8 +89,8 @@
         }
 
         /// <summary>
-        /// Each key here must match the key written in GetObjectData, or reading the stored value
-        /// will fail.
+        /// Each key here must match a name in the Checks table, which GetObjectData writes, or
+        /// reading the stored value will fail.
         /// </summary>
         public MotorDimensioningStatusPortfolioSettings(SerializationInfo info, StreamingContext context)
         {
@@ -81,18 +113,38 @@
         /// </summary>
         public ValidationResult SumStateWithoutSafety => SumStateCalculator.GetSumState(OkExplosionProtection, OkGearboxCategory, OkSelectedSolutions, 
                                                                                         OkProductCertificates, OkServiceFactorSimogearAtex1And21);
+
+        /// <summary>
+        /// Names the properties whose result is not Ok, in the order of the Checks table. The list
+        /// is empty when all six are Ok.
+        /// </summary>
+        public IReadOnlyList<string> GetNotOkResultNames() => FindNotOkResultNames(true);
+        /// <summary>
+        /// Leaves out OkMotorEncoder4Safety, as SumStateWithoutSafety does.
+        /// </summary>
+        public IReadOnlyList<string> GetNotOkResultNamesWithoutSafety() => FindNotOkResultNames(false);
+
+        private IReadOnlyList<string> FindNotOkResultNames(bool includeSafety)
+        {
+            var names = new List<string>();
+            foreach (Check check in Checks)
+            {
+                if (check.IsSafety && !includeSafety) continue;
+                if (check.Read(this) != ValidationResult.Ok) names.Add(check.Name);
+            }
+            return names;
+        }
+
         /// <summary>
         /// Writes the six values under their property names, which the serialization constructor
         /// reads back.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("OkExplosionProtection", OkExplosionProtection, OkExplosionProtection.GetType());
-            info.AddValue("OkGearboxCategory", OkGearboxCategory, OkGearboxCategory.GetType());
-            info.AddValue("OkSelectedSolutions", OkSelectedSolutions, OkSelectedSolutions.GetType());
-            info.AddValue("OkProductCertificates", OkProductCertificates, OkProductCertificates.GetType());
-            info.AddValue("OkServiceFactorSimogearAtex1And21", OkServiceFactorSimogearAtex1And21, OkServiceFactorSimogearAtex1And21.GetType());
-            info.AddValue("OkMotorEncoder4Safety", OkMotorEncoder4Safety, OkMotorEncoder4Safety.GetType());
+            foreach (Check check in Checks)
+            {
+                info.AddValue(check.Name, check.Read(this), typeof(ValidationResult));
+            }
         }
 
         /// <summary>
@@ -103,12 +155,7 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return OkExplosionProtection == other.OkExplosionProtection 
-                   && OkGearboxCategory == other.OkGearboxCategory
-                   && OkSelectedSolutions == other.OkSelectedSolutions
-                   && OkProductCertificates == other.OkProductCertificates 
-                   && OkServiceFactorSimogearAtex1And21 == other.OkServiceFactorSimogearAtex1And21
-                   && OkMotorEncoder4Safety == other.OkMotorEncoder4Safety;
+            return Array.TrueForAll(Checks, check => check.Read(this) == check.Read(other));
         }
         public override bool Equals(object obj)
         {
@@ -121,8 +168,8 @@
         }
 
         /// <summary>
-        /// Any change to the fields compared in Equals must be made here too, so that equal
-        /// instances keep the same hash.
+        /// Walks the same Checks table as Equals, so that equal instances always have the same
+        /// hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -131,13 +178,11 @@
             {
                 int hashCode = 1009;
                 // The first step gives 1009 * 1511 = 1,524,599 plus the first value's hash. The
-                // order of the fields changes the result.
-                hashCode = (hashCode * 1511) + OkExplosionProtection.GetHashCode();
-                hashCode = (hashCode * 1511) + OkGearboxCategory.GetHashCode();
-                hashCode = (hashCode * 1511) + OkSelectedSolutions.GetHashCode();
-                hashCode = (hashCode * 1511) + OkProductCertificates.GetHashCode();
-                hashCode = (hashCode * 1511) + OkServiceFactorSimogearAtex1And21.GetHashCode();
-                hashCode = (hashCode * 1511) + OkMotorEncoder4Safety.GetHashCode();
+                // order of the Checks table changes the result.
+                foreach (Check check in Checks)
+                {
+                    hashCode = (hashCode * 1511) + check.Read(this).GetHashCode();
+                }
                 return hashCode;
             }
         }
